When an offscreen render target cannot be built, the exception gives only the framebuffer status. It should also say which size was asked for, what the texture limit is, and whether the color or the depth texture raised a GL error. A failed build must be reported on every Resize, not only the first one, because today a repeat with the same size passes silently. GL errors already pending before a rebuild should be read out and traced separately. Rebuilds should show up in debug output, and binding a target that has no framebuffer should leave a warning. Successful rendering must stay as it is.

Resize is the only place where this class can fail loudly, and what it says there is thin. It checks the framebuffer status, and if the status is not FramebufferComplete it throws an InvalidOperationException made of a StringTable text and the status value. The status describes the framebuffer as a whole. It does not say which attachment is at fault, what size was requested, or whether a GL call failed on the way.

The missing information exists at the moment of failure. Both textures get their storage from GL.TexImage2D with Width and Height, and a refused allocation raises a GL error flag. The code around those two calls never reads the flag. The cause is therefore known to the driver, but it is dropped before the status check turns it into a general verdict about attachments.

There is a second problem, and it hides the first one. The early return fires when _fbo is not zero and the cached Width and Height equal the clamped arguments. All three are set before the status is checked, and the throw leaves them set. The next Resize with the same size returns at once, as though the target were healthy. If a caller catches the exception and carries on, the failure is reported once, and after that the target is simply broken without another word.

Take Resize(20000, 600) on a driver whose texture limit is 16384. Under the present lines both allocations should be refused, and the exception ends in a status such as FramebufferIncompleteAttachment, with no size in the message. A second Resize(20000, 600) returns normally. Under the new lines the message goes on with size 20000x600, max texture size 16384, and InvalidValue for both the color and the depth texture. The second call builds again, fails again and throws again.

To tell the two textures apart, I read the error flags once after the color texture is attached and once more after the depth texture is attached. One read at the end would be shorter, but it would merge both textures into one list and lose the distinction I am after. Checking after every single GL call would be finer than necessary, since the calls in each group all concern the same texture.

GL error flags are sticky, so a flag left by unrelated code before Resize would show up in the first read and be blamed on the color texture. I therefore read the flags out before the rebuild starts and trace whatever I find as pending from earlier. This has a side effect: a GL.GetError call elsewhere no longer sees those flags after a rebuild. I accept that because the trace names them, whereas leaving them in place would make the new message misleading.

Reading flags needs a loop, because an implementation may hold more than one. A lost context can also keep returning an error on every call, and an unbounded loop would then hang the application inside a diagnostic. I cap the loop at 8 reads, which is more than I expect to be pending at once. If the cap is ever reached, the text merely contains repeated names, which is still a readable hint.

For the silent repeat, I call Dispose before throwing. Its own comment says that ids and size go to zero so that the next Resize rebuilds, and that is exactly the state a failed build should leave. A separate failed flag would also work, but it would add a second condition to the early return and keep useless GL objects alive. The details have to be put together before Dispose runs, because afterwards the size and the texture ids are gone.

Disposing also changes what is bound after a failure. Today the throw skips the final GL.BindFramebuffer to 0, so the incomplete framebuffer stays current. Deleting a framebuffer that is currently bound returns the binding to 0 under GL rules, so the failure path now ends in the same binding as the success path. A caller that reads ColorTexture or Width after catching the exception gets 0, which is more honest than the id of a texture that may have no storage.

It is also possible for a texture call to raise an error while the framebuffer still counts as complete, for instance when memory runs short. Throwing there would turn a case that passes today into a failure, so I only send a warning with the same details to Trace. The exception stays reserved for the status check that already decides it, and its message still begins with the same StringTable text and status.

Bind has a quiet failure of its own. When _fbo is 0, because Resize has not run, has failed, or Dispose has been called, it binds framebuffer 0 and sets a viewport of Width by Height, which is then 0 by 0. Later drawing produces nothing, and nothing explains why. I add a warning but keep both GL calls as they are, since throwing here would change what callers get. Bind probably runs every frame, so the warning is given once and armed again only after a successful Resize.

For the channels, I use Debug.WriteLine for the ordinary rebuild message and Trace.TraceWarning for conditions that should not happen. Dragging a window edge can cause many rebuilds in a row, and that would be noise in a release build. The rebuild line shows the old and the new size, so the first Resize(800, 600) reads as 0x0 -> 800x600. Both classes come from System.Diagnostics, so only one using directive is needed.

The extra GL.GetError calls can make the driver synchronise, so it matters where they sit. They come after the early return, which means a Resize with an unchanged size costs what it costs today. The texture limit is queried only while a failure or warning text is being built. The billboard, polygon and ribbon renderers rely on PickingShaderPair from the same source, and I leave that class alone, since its job has no part in this failure.

A test needs a GL context, so it probably belongs with whatever checks already run against one. It should request a size above the reported texture limit twice and expect InvalidOperationException both times, with the size and the limit in the message. It should then request 64 by 64 and find a usable target with Width 64. Another case should call Bind twice on a fresh target with a trace listener attached and expect exactly one warning. A last one should raise a GL error on purpose before Resize and check that it is traced as pending and not attributed to the color texture.

@@ -4,8 +4,11 @@
  * changes, and Bind makes the target current and sets the viewport. PickingShaderPair owns a
  * normal and a picking shader program for one definition. It returns one of them per draw
  * according to whether the DrawContext is in picking mode, and disposes both together.
+ * RenderTarget writes rebuilds to the debug output and GL problems to Trace; a framebuffer that
+ * cannot be completed raises an exception naming the size, the texture limit and the GL errors.
  */
 using System;
+using System.Diagnostics;
 using OpenTK.Graphics.OpenGL4;
 using DalsaTec.Gaea.RenderEngine.Rendering;
 
@@ -18,6 +21,13 @@
     int _colorTex;
     int _depthTex;
 
+    // Set once Bind has warned about a missing framebuffer, so a per-frame caller does not flood
+    // the trace; a successful Resize clears it.
+    bool _warnedNoFramebuffer;
+
+    // Most GL error flags read in one go.
+    const int MaxErrorReads = 8;
+
     /// <summary>The color texture id</summary>
     public int ColorTexture => _colorTex;
 
@@ -30,11 +40,22 @@
         width = Math.Max(1, width);
         height = Math.Max(1, height);
         // Width and Height double as the cached size, so with a live framebuffer and an equal
-        // clamped size nothing is rebuilt; zero or negative sizes become one pixel.
+        // clamped size nothing is rebuilt; zero or negative sizes become one pixel. A failed build
+        // leaves no live framebuffer, so it is tried and reported again.
         if (_fbo != 0 && Width == width && Height == height)
         {
             return;
         }
+
+        // GL error flags stay set until they are read, so leftovers from earlier calls are taken
+        // out here and not blamed on the textures below.
+        string pendingErrors = TakeGlErrors();
+        if (pendingErrors.Length != 0)
+        {
+            Trace.TraceWarning($"GL errors pending before RenderTarget resize to {width}x{height}: {pendingErrors}");
+        }
+
+        Debug.WriteLine($"RenderTarget resize {Width}x{Height} -> {width}x{height}");
 
         Dispose();
         Width = width;
@@ -51,6 +72,7 @@
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
         GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba8, Width, Height, 0, PixelFormat.Rgba, PixelType.UnsignedByte, nint.Zero);
         GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, _colorTex, 0);
+        string colorErrors = TakeGlErrors();
 
         _depthTex = GL.GenTexture();
         GL.BindTexture(TextureTarget.Texture2D, _depthTex);
@@ -62,14 +84,27 @@
         // absent upload data.
         GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.DepthComponent24, Width, Height, 0, PixelFormat.DepthComponent, PixelType.Float, nint.Zero);
         GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, TextureTarget.Texture2D, _depthTex, 0);
+        string depthErrors = TakeGlErrors();
 
         GL.DrawBuffer(DrawBufferMode.ColorAttachment0);
         GL.ReadBuffer(ReadBufferMode.ColorAttachment0);
         FramebufferErrorCode status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
         if (status != FramebufferErrorCode.FramebufferComplete)
         {
-            throw new InvalidOperationException(StringTable.a(28812) + status);
-        }
+            // The details come first because Dispose clears the size and the ids. Without Dispose
+            // the next Resize to the same size would return early and hide the failure.
+            string details = DescribeAttachments(colorErrors, depthErrors);
+            Dispose();
+            throw new InvalidOperationException(StringTable.a(28812) + status + details);
+        }
+
+        if (colorErrors.Length != 0 || depthErrors.Length != 0)
+        {
+            // The framebuffer is usable according to GL, so this is only reported.
+            Trace.TraceWarning("RenderTarget is complete but its textures raised GL errors" + DescribeAttachments(colorErrors, depthErrors));
+        }
+
+        _warnedNoFramebuffer = false;
 
         GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
     }
@@ -81,6 +116,42 @@
         // Changes the GL viewport to the whole target, so a caller drawing to another surface
         // afterwards must set its own viewport.
         GL.Viewport(0, 0, Width, Height);
+
+        if (_fbo == 0 && !_warnedNoFramebuffer)
+        {
+            _warnedNoFramebuffer = true;
+            Trace.TraceWarning("RenderTarget.Bind called without a framebuffer: framebuffer 0 is bound with an empty viewport");
+        }
+    }
+
+    /// <summary>Describe the size and both textures for an error message; call before Dispose</summary>
+    string DescribeAttachments(string colorErrors, string depthErrors)
+    {
+        int maxSize = GL.GetInteger(GetPName.MaxTextureSize);
+        string color = colorErrors.Length == 0 ? "no GL error" : colorErrors;
+        string depth = depthErrors.Length == 0 ? "no GL error" : depthErrors;
+        return $" (size {Width}x{Height}, max texture size {maxSize}"
+            + $", color texture {_colorTex} Rgba8: {color}"
+            + $", depth texture {_depthTex} DepthComponent24: {depth})";
+    }
+
+    /// <summary>Read and clear the GL error flags; returns an empty string when none are set</summary>
+    static string TakeGlErrors()
+    {
+        string errors = string.Empty;
+        // A lost context can return an error on every read, so the loop is bounded.
+        for (int i = 0; i < MaxErrorReads; i++)
+        {
+            ErrorCode error = GL.GetError();
+            if (error == ErrorCode.NoError)
+            {
+                break;
+            }
+
+            errors = errors.Length == 0 ? error.ToString() : errors + ", " + error;
+        }
+
+        return errors;
     }
 
     /// <summary>Release GL objects</summary>
@@ -102,7 +173,7 @@
         }
 
         // Ids and size go to zero so a repeated Dispose deletes nothing twice and the next Resize
-        // rebuilds.
+        // rebuilds. Resize relies on the same reset when the framebuffer is incomplete.
         _colorTex = 0;
         _depthTex = 0;
         _fbo = 0;
